The editor surface repeats the same small decisions in several places, and the copies can drift apart. The 6 and 7 DIP hit tolerances are written inline. The "is the press inside the crop" test appears twice. The once-per-gesture undo guard is copied into both move and resize. The push-undo, add and repaint sequence appears three times. The 3-pixel minimum is spelled out separately for drawn shapes, lines and crops. The release code also fetches and normalizes the same rectangle several times. Each rule should have one home, and every gesture should behave exactly as it does today.

The surface's input handling is organised by gesture: the left press picks a drag kind, moves apply it, and the release commits. Several of the rules it enforces are not tied to one gesture, yet each is written out again wherever it is needed. The picking tolerance `(float)(6 / K)` appears once in the press handler and again, inline in the `HitTest` call, in `UpdateHoverCursor`. The handle tolerance `(float)(7 / K)` lives in `HandleAt` with its own explanatory comment. That leaves the relationship between the two explained in two separate comments.

The crop hit test is duplicated word for word. The press handler checks `_ed.CropRect is { } cr && Norm(cr).Contains(p)` to decide between `CropMove` and a new crop. The hover cursor code repeats the same expression to decide whether to show `SizeAll`. If one of them ever changes, for example to use a tolerance, the cursor would promise a move that the press no longer performs.

Undo handling has the same shape twice. Both the `Move` and `Handle` branches of `OnMouseMove` start with `if (!_changed) { _ed.PushUndo(); _changed = true; }`. Only the first copy carries the comment explaining why undo is deferred. Committing a finished annotation is also written three times as `PushUndo`, `Annotations.Add`, `Redraw`: once for text, once for steps, and once on release of a drawn shape. In the release case the `Redraw` sits outside the `if` so that a discarded preview still repaints.

The release code is the most awkward spot. To decide whether a drawn rectangle is big enough, it evaluates `GetRect(a) is { } qq ? Norm(qq) : b` for the width and then the whole thing again for the height. Then, if the shape is kept, it calls `GetRect` and `Norm` a third time to store the normalized rectangle. The minimum size 3 is written for the line length and for each rectangle side. A few lines later it appears again as `r0.Width >= 3 && r0.Height >= 3` for the crop. These are one rule: anything smaller than three image pixels in some direction was an accidental click.

I want each rule to be a single named member, placed next to the coordinate helpers near the top:
- Two tolerance properties derived from `K`, with one comment that explains both values and the K = 0.5 example now in `HandleAt`.
- A `MinSize` constant and a `BigEnough` predicate on a rectangle.
- An `InCrop` test on an image point.
- A `BeginChange` method that pushes undo once per gesture.
- An `AddAnnotation` method that pushes undo, adds and repaints.

The call sites then read as what they mean, and the comments that justified the inline copies move to the helpers, so none of them ends up describing code that is gone.

I considered a broader restructuring, such as folding the Text and Step cases into `Create` or turning the drag kinds into strategy objects. That would change far more than the duplication warrants, and it would move the one-click tools into the draw path, which the comments say they deliberately avoid. Keeping the switch and the drag enum as they are, and pulling out only the repeated fragments, leaves the control flow recognisable. I also keep the tolerances as properties rather than caching them, because `K` depends on the window's zoom and pixel scale and must be read fresh at every event.

On release, I compute the normalized rectangle once as a nullable `rect`. That is `Norm(rr)` when `GetRect` returns a value, and null otherwise. The size check becomes `BigEnough(rect ?? a.Bounds)`. This keeps the original fallback to the un-normalized `Bounds` for any type without a rectangle, though every rectangle-producing tool in `Create` does have one. If the shape is kept, `rect` is stored directly. To keep the repaint behaviour identical, the kept branch calls `AddAnnotation`, which ends with `Redraw`, and the discarded branch calls `_ed.Redraw()` in an `else`. Either way exactly one repaint happens after the preview is cleared, as today. The pen rule `Points.Count > 1` is not a size rule and stays as it is. The line rule compares the distance against `MinSize`, which is still 3.

Here is an example. Suppose a rectangle drag starts at (50,50) and is released at (48,10). The stored rect is Left 50, Top 50, Right 48, Bottom 10. Today the width check normalizes to width 2, fails `>= 3`, and the shape is dropped with a repaint. Under the new lines `rect` is (48,10,50,50), `BigEnough` sees width 2 and height 40 and returns false, and the `else` repaints. The result is the same. A drag to (60,80) gives a normalized 10 by 30 rectangle. That rectangle is stored and added with one undo step, in the same order as before: undo first, then add, then repaint.

For tolerances at K = 0.5, `HitTol` is 12 and `HandleTol` is 14 image pixels, matching the old inline expressions exactly. For a crop, a release leaving a normalized 2.5 by 10 rectangle fails `BigEnough` and clears `CropRect` as before. The crop comment about the 3 px limit stays true because `MinSize` is 3.

Beyond the helper block, `BeginChange` replaces both guard copies in `OnMouseMove`. `InCrop` replaces both crop tests, and in the cursor chain it is still combined with the `_ed.Tool == EditorTool.Crop` check. `AddAnnotation` replaces the three commit sequences. The Text and Step cases still call `ApplyProps` before committing, so properties are applied before the undo snapshot exactly as now. The Text branch keeps its whitespace guard, so an empty answer still pushes nothing.

Pattern-variable scoping needs a glance. The new `rr` in the release branch lives inside the draw block, and `nr` is introduced by `if (rect is { } nr)`. Neither collides with `cr` in the crop `else if` or `mr` in the move branch, which sit in their own scopes. Nothing outside the class changes: the constructor and the internal static `GetRect`/`SetRect` that the window may rely on keep their signatures.

A test of this behaviour should pin down a few things:
- A click with the Select tool on an annotation, without moving, pushes no undo.
- A move pushes exactly one undo however many mouse moves follow.
- A drawn rectangle dragged up and left is stored normalized.
- Shapes, lines and crops under 3 pixels are discarded.
- The hover cursor shows `SizeAll` inside the crop exactly where a press starts a crop move.

@@ -72,6 +72,41 @@
     private static SkR Norm(SkR r) => new(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom), Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
 
     /// <summary>
+    /// Picking tolerance is 6 DIP on screen turned into image pixels; handles use a slightly looser
+    /// 7 DIP, so at K = 0.5 a press counts within 14 image px of a handle.
+    /// </summary>
+    private float HitTol => (float)(6 / K);
+    private float HandleTol => (float)(7 / K);
+
+    /// <summary>
+    /// Drawn rectangles and crops narrower or shorter than this many image pixels, and lines
+    /// shorter than it, count as accidental clicks and are dropped.
+    /// </summary>
+    private const float MinSize = 3;
+    private static bool BigEnough(SkR r) => r.Width >= MinSize && r.Height >= MinSize;
+
+    private bool InCrop(SK p) => _ed.CropRect is { } cr && Norm(cr).Contains(p);
+
+    /// <summary>
+    /// Pushes undo once per gesture, just before its first real change, so a click without
+    /// dragging adds no undo step.
+    /// </summary>
+    private void BeginChange()
+    {
+        if (_changed) return;
+        _ed.PushUndo();
+        _changed = true;
+    }
+
+    /// <summary>Records an undo step, then adds the finished annotation and repaints.</summary>
+    private void AddAnnotation(Annotation a)
+    {
+        _ed.PushUndo();
+        _ed.Annotations.Add(a);
+        _ed.Redraw();
+    }
+
+    /// <summary>
     /// Reports the zoomed image size, which gives the surrounding scroll viewer its scroll extent.
     /// </summary>
     protected override Size MeasureOverride(Size available)
@@ -159,9 +194,7 @@
     {
         if (_ed.Selected is null) return -1;
         var hs = Handles(_ed.Selected);
-        // The tolerance is 7 DIP on screen turned into image pixels: at K = 0.5 a press counts
-        // within 14 image px of a handle.
-        float tol = (float)(7 / K);
+        float tol = HandleTol;
         for (int i = 0; i < hs.Count; i++)
             if (Math.Abs(hs[i].X - p.X) <= tol && Math.Abs(hs[i].Y - p.Y) <= tol) return i;
         return -1;
@@ -197,9 +230,7 @@
         SK p = ToImg(e.GetPosition(this));
         _start = _last = p;
         _changed = false;
-        // Hit tolerance for picking annotations is 6 DIP in image pixels, a little tighter than
-        // the 7 DIP used for handles.
-        float tol = (float)(6 / K);
+        float tol = HitTol;
         var tool = _ed.Tool;
 
         // Handle test on the current selection regardless of tool (so you can
@@ -227,7 +258,7 @@
             case EditorTool.Crop:
                 // A press inside the existing crop drags it; anywhere else starts a new zero-size
                 // crop at the press point.
-                if (_ed.CropRect is { } cr && Norm(cr).Contains(p))
+                if (InCrop(p))
                 { _drag = DragKind.CropMove; }
                 else
                 { _ed.CropRect = new SkR(p.X, p.Y, p.X, p.Y); _drag = DragKind.Crop; }
@@ -243,9 +274,7 @@
                 {
                     var t = new TextAnnotation { Position = p, Text = s };
                     _ed.ApplyProps(t, true);
-                    _ed.PushUndo();
-                    _ed.Annotations.Add(t);
-                    _ed.Redraw();
+                    AddAnnotation(t);
                 }
                 break;
             }
@@ -255,9 +284,7 @@
                 // release.
                 var s = new StepAnnotation { Center = p, Number = _ed.NextStepNumber() };
                 _ed.ApplyProps(s, true);
-                _ed.PushUndo();
-                _ed.Annotations.Add(s);
-                _ed.Redraw();
+                AddAnnotation(s);
                 break;
             }
             default:
@@ -325,14 +352,12 @@
                 _ed.Redraw();
                 break;
             case DragKind.Move when _ed.Selected is not null:
-                // Undo is pushed on the first real move only, so a click without dragging adds no
-                // undo step.
-                if (!_changed) { _ed.PushUndo(); _changed = true; }
+                BeginChange();
                 _ed.Selected.Offset(p.X - _last.X, p.Y - _last.Y);
                 _ed.Redraw();
                 break;
             case DragKind.Handle when _ed.Selected is not null:
-                if (!_changed) { _ed.PushUndo(); _changed = true; }
+                BeginChange();
                 ApplyHandle(_ed.Selected, _handle, p);
                 _ed.Redraw();
                 break;
@@ -369,8 +394,8 @@
             if (h >= 0) { Cursor = CursorForHandle(_ed.Selected, h); return; }
         }
         Cursor = _ed.Tool == EditorTool.Select
-            ? (AnnotationRenderer.HitTest(_ed.Annotations, p, (float)(6 / K)) is not null ? Cursors.SizeAll : Cursors.Arrow)
-            : (_ed.Tool == EditorTool.Crop && _ed.CropRect is { } cr && Norm(cr).Contains(p)) ? Cursors.SizeAll
+            ? (AnnotationRenderer.HitTest(_ed.Annotations, p, HitTol) is not null ? Cursors.SizeAll : Cursors.Arrow)
+            : (_ed.Tool == EditorTool.Crop && InCrop(p)) ? Cursors.SizeAll
             : _ed.Tool == EditorTool.Text ? Cursors.IBeam
             : Cursors.Cross;
     }
@@ -410,25 +435,26 @@
         if (drag == DragKind.Draw && _ed.Preview is { } a)
         {
             _ed.Preview = null;
-            var b = a.Bounds;
+            // Rectangle-based annotations are judged and stored by their normalized rectangle;
+            // other kinds fall back to their bounds.
+            SkR? rect = GetRect(a) is { } rr ? Norm(rr) : null;
             bool meaningful = a is PenAnnotation pen ? pen.Points.Count > 1
-                : a is LineAnnotation ln ? SK.Distance(ln.Start, ln.End) >= 3
-                : ((GetRect(a) is { } qq ? Norm(qq) : b).Width >= 3 && (GetRect(a) is { } qr ? Norm(qr) : b).Height >= 3);
+                : a is LineAnnotation ln ? SK.Distance(ln.Start, ln.End) >= MinSize
+                : BigEnough(rect ?? a.Bounds);
             if (meaningful)
             {
                 // The rectangle is normalized before it is stored, so saved annotations never keep
                 // inverted edges from a drag that went up or left.
-                if (GetRect(a) is { } rr) SetRect(a, Norm(rr));
-                _ed.PushUndo();
-                _ed.Annotations.Add(a);
-            }
-            _ed.Redraw();
+                if (rect is { } nr) SetRect(a, nr);
+                AddAnnotation(a);
+            }
+            else _ed.Redraw();
         }
         else if (drag == DragKind.Crop && _ed.CropRect is { } cr)
         {
             var r0 = Norm(cr);
             // A crop smaller than 3 px either way is cleared instead of kept.
-            _ed.CropRect = r0.Width >= 3 && r0.Height >= 3 ? r0 : (SkR?)null;
+            _ed.CropRect = BigEnough(r0) ? r0 : (SkR?)null;
             _ed.CropChanged();
             InvalidateVisual();
         }
